Alerts and confirmations from the view models always show up without a title. Every screen goes through the shared alert, confirm and result-handling helpers, and none of them lets a caller say what a dialog is about. A bare message such as a server error or "fill all fields" therefore appears with no context. We want each of these dialogs to optionally carry a title, given per call or set once as a default for a whole screen. Existing calls that pass no title must look exactly as they do today.

The base view model is the only place that shows dialogs. It has three routes. `AlertAsync(string message)` hops to the main thread and calls the library's one-argument `AlertAsync`. `ConfirmAsync(message, onConfirm)` builds a `ConfirmConfig` with only `Message` and `OnAction` and applies the shared Yes/No labels. `HandleResult(Result)` picks a text and calls `_userDialogs.AlertAsync (text, null, null, null)`. The second argument in those calls is the title, and it is hard-wired to null. None of the three routes gives a caller a way to put a title on the dialog, which is the whole gap.

Subclasses lean on these helpers heavily. From what I know of the program, activation, account creation and the waiting screen all call `AlertAsync`, account creation calls `ConfirmAsync`, and several screens pass their results to `HandleResult(r)`. A subclass that wants a titled dialog today has to bypass the base class and talk to the dialog service itself. That service field is private, so the subclass would have to fetch the singleton again. It would also have to repeat the main-thread hop and lose the shared Yes/No handling. The base class is the right place for this.

The fix has two parts. First, each helper takes an optional `title` parameter placed last with a null default: `AlertAsync(message, title = null)`, `ConfirmAsync(message, onConfirm, title = null)` and `HandleResult(result, title = null)`. Every existing call site has the same arity it has today, so `AlertAsync (message)`, `ConfirmAsync(msg, async confirmed => ...)` and `HandleResult(r)` all still compile and bind to the same methods. Second, a screen-wide default is exposed as a public `DefaultDialogTitle` property, next to `DefaultLoadingText` and in the same style. A view model can set it once, for example from its own localized text, and every dialog it raises picks it up.

I keep the default null rather than filling it from a shared localized key the way `DefaultLoadingText` is filled from "loading". Filling it would put a title on every dialog in the app at once, and it would depend on a translation key that probably does not exist yet. With a null default, nothing changes for screens that never opt in.

Choosing between the explicit title and the default belongs in one place, so a small private `ResolveDialogTitle` helper does it. It returns the given title when that has text, otherwise `DefaultDialogTitle` when that has text, otherwise null. I use `string.IsNullOrEmpty` instead of a plain null check on purpose. `HandleResult` already treats an empty localized string as "no text for this key", so a caller that writes `AlertAsync(msg, GetText("SomeTitle"))` for a missing key should not get an empty title bar. It should fall back the same way. Making the helper private also keeps it out of whatever reflects over the view model's public methods. The console view probably filters out members declared on the base class anyway, and the property accessors are special-name methods, so the new property should not turn up there as an action.

In `AlertAsync` and `ConfirmAsync` I resolve the title before `InvokeOnMainThread` and capture the result in the lambda. The title is then fixed at the moment the caller asks for the dialog. If a screen changes `DefaultDialogTitle` between the request and the main-thread dispatch, the dialog still shows what was current when it was raised. That matches how `message` itself is captured.

For the alert path, the one-argument library call becomes `_userDialogs.AlertAsync (message, dialogTitle, null, null)`. That is exactly the four-argument form `HandleResult` already uses. When `dialogTitle` is null it is the same call as before, because the one-argument form leaves title, OK text and cancellation token at their defaults, and those are the nulls passed here.

The confirm path needs more care. I do not assign `Title = dialogTitle` unconditionally in the object initializer. `ConfirmConfig` may have its own idea of a default title, and overwriting it with null could change how untitled confirms look today. So the title is only assigned when the resolved value is non-null. Without any title the config is built exactly as now: `Message`, `OnAction`, then `UseYesNo ()`. The existing comment about `UseYesNo` picking up the shared labels from the constructor stays true, because the title does not touch those labels.

`HandleResult` resolves the title once at the top, after the `NotifyUser` early return, and passes it to all three alert calls: the error-code text, the two localized message keys, and the raw message. The order of preference does not change, and neither does the rule that nothing is shown when `NotifyUser` is false. The comment about these calls not being moved to the main thread also stays accurate. This work does not change the threading, and widening the feature into that would be a separate concern. I extend the doc comment so it says which title the alert carries, and I add a sentence to the class summary about titles.

Take a result with `NotifyUser` true, no `ErrorCode`, and `Message` "Server down", passed as `HandleResult(r)` on a screen that never sets a default. Today the user sees an alert reading "Server down" with no title. Afterwards `ResolveDialogTitle(null)` returns null, and the alert is still "Server down" with no title, through the same four-argument call with the same null. If that screen sets `DefaultDialogTitle = "Account"` in its constructor, the same call shows "Server down" under the title "Account". Calling `HandleResult(r, "Login")` instead shows it under "Login", because an explicit title wins.

Now take `ConfirmAsync(msg, onConfirm, "")` on a screen whose default is also empty. Both candidates fail the empty check, so the resolved title is null. The config gets no `Title` assignment and the confirm looks as it does today. If the default were "Account", the empty explicit title would fall through to it and the confirm would be titled "Account". I think that is the more useful reading of "no title given".

A test should pin down the precedence and the untouched path. It should check that a null or empty explicit title with a null default leads to the same library calls as before: a null title on alerts and no `Title` set on the confirm config. It should check that an explicit title beats the default, and that an empty explicit title falls back to a non-empty default. It should also check that a screen whose `DefaultDialogTitle` is set sees that title on `HandleResult` alerts on each of its three branches. Finally, a mocked `IUserDialogs` can confirm that `HandleResult` with `NotifyUser` false still shows nothing, even when a title is passed.

Nothing outside this class needs to change. All current callers keep their signatures and behaviour. `DefaultLoadingText`, `ShowLoading` and `HideLoading` are left alone, since the loading overlay has its own text and no title concept here. The only new public surface is the optional parameters and the `DefaultDialogTitle` property.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for every screen: localized text lookup plus alerts, confirmations and a loading
-    /// overlay, each marshalled to the main thread.
+    /// overlay, each marshalled to the main thread. Alerts and confirmations can carry a title,
+    /// given per call or set once for the screen through DefaultDialogTitle.
     /// </summary>
     public class BaseViewModel : MvxViewModel, ICloseable
     {
@@ -97,49 +98,74 @@
         /// <summary>
         /// Order of preference: a localized "error_code_" text, then a localized text for a known
         /// message key, then the raw message. Nothing is shown when NotifyUser is false.
-        /// </summary>
-        protected void HandleResult(Result result)
+        /// Whichever text is chosen is shown under the given title, or under DefaultDialogTitle
+        /// when no title is given.
+        /// </summary>
+        /// <param name="result">The result to report to the user.</param>
+        /// <param name="title">Optional alert title; null or empty falls back to DefaultDialogTitle.</param>
+        protected void HandleResult(Result result, string title = null)
         {
             if (!result.NotifyUser) {
                 return;
             }
+
+            string dialogTitle = ResolveDialogTitle (title);
 
             if (result.NotifyUser && !string.IsNullOrEmpty (result.ErrorCode)) {
                 // Spaces around the code are trimmed so a padded code still maps to the same key.
                 string text = GetSharedText ("error_code_" + result.ErrorCode.Trim ());
                 // When no text exists for the code, the message below is used instead.
                 if (!string.IsNullOrEmpty (text)) {
-                    _userDialogs.AlertAsync (text, null, null, null);
+                    _userDialogs.AlertAsync (text, dialogTitle, null, null);
                     return;
                 }
             }
 
             // Only these two message keys are localized; any other message is shown verbatim.
             if (result.Message == "no_internet" || result.Message == "failed_login") {
-                _userDialogs.AlertAsync (GetSharedText (result.Message), null, null, null);
+                _userDialogs.AlertAsync (GetSharedText (result.Message), dialogTitle, null, null);
                 return;
             }
 
             // Unlike AlertAsync below, these calls are not moved to the main thread, so
             // HandleResult should be called from it.
-            _userDialogs.AlertAsync (result.Message, null, null, null);
-        }
-
-        protected void AlertAsync(string message)
-        {
-            InvokeOnMainThread (() => {
-                _userDialogs.AlertAsync (message);
-            });
-        }
-
-        protected void ConfirmAsync(string message, Action<bool> onConfirm)
-        {
+            _userDialogs.AlertAsync (result.Message, dialogTitle, null, null);
+        }
+
+        /// <summary>
+        /// Shows an alert on the main thread. A null or empty title falls back to DefaultDialogTitle.
+        /// </summary>
+        /// <param name="message">The alert text.</param>
+        /// <param name="title">Optional alert title.</param>
+        protected void AlertAsync(string message, string title = null)
+        {
+            string dialogTitle = ResolveDialogTitle (title);
+            InvokeOnMainThread (() => {
+                _userDialogs.AlertAsync (message, dialogTitle, null, null);
+            });
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question on the main thread. A null or empty title falls back to
+        /// DefaultDialogTitle.
+        /// </summary>
+        /// <param name="message">The question text.</param>
+        /// <param name="onConfirm">Called with the user's answer.</param>
+        /// <param name="title">Optional dialog title.</param>
+        protected void ConfirmAsync(string message, Action<bool> onConfirm, string title = null)
+        {
+            string dialogTitle = ResolveDialogTitle (title);
             InvokeOnMainThread (() => {
                 var config = new ConfirmConfig {
                     Message = message,
                     OnAction = onConfirm,
                 };
 
+                // Without any title the config keeps its own default, as before.
+                if (dialogTitle != null) {
+                    config.Title = dialogTitle;
+                }
+
                 // UseYesNo applies the shared Yes and No labels set in the constructor.
                 _userDialogs.Confirm (config.UseYesNo ());
             });
@@ -150,6 +176,16 @@
             set;
         }
 
+        /// <summary>
+        /// Title shown on alerts and confirmations that are not given one. Null by default, which
+        /// keeps such dialogs untitled; a view model can set it once, for instance from its own
+        /// localized text.
+        /// </summary>
+        public string DefaultDialogTitle {
+            get;
+            set;
+        }
+
         public void ShowLoading (string text = null)
         {
             InvokeOnMainThread (() => {
@@ -165,5 +201,20 @@
                 _userDialogs.HideLoading ();
             });
         }
+
+        /// <summary>
+        /// Picks the title for a dialog: the given one when it has text, otherwise DefaultDialogTitle
+        /// when that has text, otherwise null so the dialog stays untitled.
+        /// </summary>
+        string ResolveDialogTitle (string title)
+        {
+            if (!string.IsNullOrEmpty (title)) {
+                return title;
+            }
+            if (!string.IsNullOrEmpty (DefaultDialogTitle)) {
+                return DefaultDialogTitle;
+            }
+            return null;
+        }
     }
 }
